The toy option popup goes stale while it is open. Its buttons, label and price are set once when it opens, so a crystal price never moves. A toy that stops working keeps its old offer, and a click can then recharge when the button said finish now. A toy that is neither idle nor working still gets a finish-now button that does nothing.

The open popup should follow the slot, including the drawn toy and the price. The option button should be unusable when there is nothing to do. A click that meets a changed status should update the popup and leave it open, not act.

The popup takes a snapshot. Refresh calls IsIdle once, and from that one boolean it sets whether Remove and Replace can be pressed, their covers, the icon, the label and the cost text. Nothing in that method arranges for any of it to be looked at again. The toy, however, has a status in the save data that can change while the player is reading the popup, and the crystal price for finishing early is presumably tied to the time left.

The click handlers do read the status again, and that is where the stale display becomes more than cosmetic. OnButtonOptionClicked gives FinishNow for a working toy and Recharge for an idle one, whatever the label says at that moment. If the popup opens on a working toy and the toy is idle by the time of the click, the player presses a button that says finish now with a crystal price, and the recorded choice is Recharge, whose price in the idle branch is RechargeCoin. The player agrees to one thing and gets another.

The second gap needs no passage of time. The display knows two cases, idle and not idle, while the handler knows three: working, idle, and anything else, which closes with None. A toy in that third group is shown Label_FinishNow with a crystal cost, and pressing it merely closes the popup. The button makes an offer that the handler has already decided not to honour.

Both gaps come from the display and the handlers each working out the status in their own way at their own moment. So I want one method that yields the slot's status, one that draws a given status, and a record of which status is currently drawn. GetStatus returns the buff's ToyStatus, or Idle when the slot has no buff data, which is the rule IsIdle applies now. IsIdle stays public with the same answer and simply compares against it.

I considered a small enum of my own for the three cases, but E_ToyStatus already says what I need. Comparing the raw status also notices a move between two statuses that are both neither idle nor working, where the buttons look the same but the toy's own picture may not. The option button is usable only for Idle and Working, so the third group gets a disabled button. Its label and cost stay as they are today, since I have no wording for that case and do not want to invent a message key.

To follow the slot I need something that runs while the popup is open. An event from the buff data would be neater, but nothing in these lines offers one, so polling is the honest choice. I use LateUpdate, so the popup reads the status after that frame's ordinary updates have run. I also prefer it to Update because a base panel is more likely to have its own Update, which a second one here would hide; whether the base class uses LateUpdate still has to be checked.

The poll runs every quarter of a second, measured in unscaled time so that a paused time scale does not freeze it. Every frame would also work, but the cost is turned into a string on each check and there is no reason to do that sixty times a second. Refresh draws immediately, so the interval only affects how quickly later changes appear. The poll does nothing when there is no slot, which covers the time before the first Refresh and after AfterClose clears it, and it stops once a real choice is recorded, so a popup on its way out does not redraw itself.

When the status is unchanged and the toy is working, only the cost is looked at again, and the text is set only if the string differs. I compare strings rather than numbers because the expression already ends in ToString and I then need no assumption about the numeric type behind CrystalCost or RechargeCoin. For an idle toy the price comes from the shop item, so there is nothing to poll.

When the status does change, the copy drawn above the panel is out of date as well. It is an Instantiate of the slot's toy, taken when the popup opened, and the originals are hidden meanwhile. AfterClose already has the right steps for bringing them up to date: activate the toy and its status, then call Refresh on the slot. I move those into ShowOriginals, call it, and let CloneToy take a new copy, which destroys the previous copy and hides the originals again. All of this happens inside one call, and Destroy takes effect before the frame is drawn, so there should be no moment with two toys on screen.

Clicks need care because up to a quarter of a second can pass between polls. Each handler goes through Choose, which plays the sound and first asks whether the status has moved since it was drawn. If it has, the popup is redrawn and stays open, and no choice is recorded. I prefer this to closing with None, because the player pressed something and deserves to see why it did not happen. If the status still matches, the choice is recorded and the popup closes. A status that does not suit the button still closes with None, as a safeguard should a disabled button be triggered some other way.

Take a toy that is working when the popup opens, with CrystalCost giving 5 and later 3. Under the present lines the text says 5 until the popup closes. Under the new ones it says 3 within a quarter of a second of the price dropping. If the toy then becomes idle just before a click on the option button, today the result is Recharge. With the new lines that click records nothing: the label becomes Label_Recharge, the cost becomes the item's RechargeCoin, Remove and Replace open up, and a second click gives Recharge knowingly.

Take instead a toy whose status is neither Idle nor Working from the outset. Today Remove and Replace are covered and the option button still takes a press, which yields None. After the change the covers are the same and the option button is disabled, so the only thing left is to close the popup, which is all that press ever did.

For the rest of the program little moves. ToyPlaceManager opens the popup through ShowPanel and receives the slot and the close type in OnToyOptionPanelClose, where it handles Recharge, Remove, Replace and FinishNow. Those names and meanings are untouched, and AfterClose still hands over before it clears the slot. The visible difference is that a click which meets a changed status no longer closes the popup, so no hand-off follows from it.

A test should pin the ordinary paths first: an idle slot gives Remove, Replace and Recharge, and a working slot gives FinishNow. It should then open on a working slot, make it idle, click the option button, and check that the popup is still open with CloseType None and the recharge label, and that a second click gives Recharge. A slot in another status should show a disabled option button. Finally, a lower crystal price on a working slot should reach the cost text after the interval without a new copy of the toy being made.

@@ -1,8 +1,10 @@
 /*
  * Popup of options for one placed toy slot. Refresh takes the slot, draws a non-interactive copy
  * of its toy and status above the panel while hiding the originals, and sets the buttons according
- * to whether the slot's toy buff is idle. Each button records a CloseType and closes the panel;
- * AfterClose then restores the originals and hands the slot and CloseType to ToyPlaceManager.
+ * to the status of the slot's toy buff. While the panel is open it polls that status and redraws
+ * the copy, the buttons and the cost when they change. Each button records a CloseType and closes
+ * the panel, unless the status has changed since it was drawn: then the panel is redrawn and stays
+ * open. AfterClose restores the originals and hands the slot and CloseType to ToyPlaceManager.
  */
 using ZalviMex;
 using ZalviMex.NetworkData;
@@ -67,6 +69,23 @@
 		/// </summary>
 		public ECloseType CloseType { get; protected set; }
 
+		/// <summary>
+		/// Seconds of unscaled time between two checks of the slot while the panel is open.
+		/// </summary>
+		private const float PollInterval = 0.25f;
+
+		/// <summary>
+		/// The toy status that the buttons and the copy currently show.
+		/// </summary>
+		private E_ToyStatus _shownStatus;
+
+		/// <summary>
+		/// The text currently in TextCost; null forces the next RefreshCost to write it.
+		/// </summary>
+		private string _shownCost;
+
+		private float _nextPollTime;
+
 
 		/// <summary>
 		/// Needs SourcePlaceHolder from a prior Refresh.
@@ -80,10 +99,7 @@
 			ToyClone = null;
 			ToyStatusClone = null;
 
-			// Brings back the originals that CloneToy hid.
-			SourcePlaceHolder.Toy.gameObject.SetActive(true);
-			SourcePlaceHolder.ToyStatus.gameObject.SetActive(true);
-			SourcePlaceHolder.Refresh();
+			ShowOriginals();
 
 			// ToyPlaceManager 으로 이양, 해당 슬롯 툴팁 표시할 수 있으니.
 			MainGameBasePanel.Instance.ToyPlaceManager.OnToyOptionPanelClose(SourcePlaceHolder, CloseType);
@@ -92,6 +108,48 @@
 			SourcePlaceHolder = null;
 		}
 
+		private void LateUpdate()
+		{
+			// There is no slot before the first Refresh or after AfterClose, and once a choice is
+			// recorded the panel is on its way out.
+			if (SourcePlaceHolder == null || CloseType != ECloseType.None)
+			{
+				return;
+			}
+
+			if (Time.unscaledTime < _nextPollTime)
+			{
+				return;
+			}
+			_nextPollTime = Time.unscaledTime + PollInterval;
+
+			FollowStatus();
+		}
+
+		/// <summary>
+		/// Brings the open panel in line with the slot. Returns true if the toy status had changed
+		/// since it was last drawn; a new cost alone does not count.
+		/// </summary>
+		private bool FollowStatus()
+		{
+			E_ToyStatus status = GetStatus();
+			if (status == _shownStatus)
+			{
+				// Only the price of finishing early moves while the status stays the same.
+				if (status == E_ToyStatus.Working)
+				{
+					RefreshCost();
+				}
+				return false;
+			}
+
+			// The copy still shows the old status, so the originals are updated and copied again.
+			ShowOriginals();
+			CloneToy(SourcePlaceHolder);
+			ApplyStatus(status);
+			return true;
+		}
+
 		public void Refresh(ToyPlaceHolder inPlaceHolder)
 		{
 			SourcePlaceHolder = inPlaceHolder;
@@ -103,19 +161,46 @@
 
 			CloseType = ECloseType.None;
 
-			// Idle enables Remove and Replace, shows the Recharge label with the item's
-			// RechargeCoin cost and icon 0; otherwise covers both buttons and shows FinishNow with
-			// the slot's crystal cost and icon 1.
-			bool idle = IsIdle();
+			ApplyStatus(GetStatus());
+		}
+
+		/// <summary>
+		/// Idle enables Remove and Replace and shows the Recharge label with icon 0; any other
+		/// status covers both buttons and shows FinishNow with icon 1. The option button works only
+		/// for Idle and Working, as there is nothing to recharge or finish otherwise.
+		/// </summary>
+		private void ApplyStatus(E_ToyStatus inStatus)
+		{
+			_shownStatus = inStatus;
+			bool idle = inStatus == E_ToyStatus.Idle;
 
 			UIHelper.SetInteractable(ButtonRemove, idle);
 			UIHelper.SetInteractable(ButtonReplace, idle);
+			UIHelper.SetInteractable(ButtonOption, idle || inStatus == E_ToyStatus.Working);
 			UIHelper.SetActive(ImageRemoveCover, !idle);
 			UIHelper.SetActive(ImageReplaceCover, !idle);
 
 			UIHelper.SetEnum(EnumCost, idle ? 0 : 1);
 			UIHelper.SetText(TextOption, ManagerData.GameData.GetMessage(idle ? "Label_Recharge" : "Label_FinishNow"));
-			UIHelper.SetText(TextCost, (idle ? SourcePlaceHolder.ShopItem.Info.RechargeCoin : ToyPlaceManager.CrystalCost(SourcePlaceHolder.Index)).ToString());
+
+			_shownCost = null;
+			RefreshCost();
+		}
+
+		/// <summary>
+		/// Shows the item's RechargeCoin for an idle toy, otherwise the slot's crystal cost.
+		/// </summary>
+		private void RefreshCost()
+		{
+			bool idle = _shownStatus == E_ToyStatus.Idle;
+			string cost = (idle ? SourcePlaceHolder.ShopItem.Info.RechargeCoin : ToyPlaceManager.CrystalCost(SourcePlaceHolder.Index)).ToString();
+			if (cost == _shownCost)
+			{
+				return;
+			}
+
+			_shownCost = cost;
+			UIHelper.SetText(TextCost, cost);
 		}
 
 		private void CloneToy(ToyPlaceHolder inPlaceHolder)
@@ -155,55 +240,75 @@
 			inPlaceHolder.ToyStatus.gameObject.SetActive(false);
 		}
 
-		public bool IsIdle()
+		/// <summary>
+		/// Brings back the originals that CloneToy hid, in their current state.
+		/// </summary>
+		private void ShowOriginals()
+		{
+			SourcePlaceHolder.Toy.gameObject.SetActive(true);
+			SourcePlaceHolder.ToyStatus.gameObject.SetActive(true);
+			SourcePlaceHolder.Refresh();
+		}
+
+		private E_ToyStatus GetStatus()
 		{
 			BuffData toyData = ManagerSave.Player.Buffs.GetToyBuff(SourcePlaceHolder.Index);
 			// A slot with no buff data counts as idle.
-			return (toyData == null || toyData.ToyStatus == E_ToyStatus.Idle);
+			return toyData == null ? E_ToyStatus.Idle : toyData.ToyStatus;
+		}
+
+		public bool IsIdle()
+		{
+			return GetStatus() == E_ToyStatus.Idle;
 		}
 
 		public void OnButtonCloseClicked()
 		{
 			ClosePanel();
+		}
+
+		/// <summary>
+		/// Records the choice and closes the panel; closes with None if the toy is not in the
+		/// status that the choice needs.
+		/// </summary>
+		private void Choose(ECloseType inChoice, E_ToyStatus inNeeded)
+		{
+			UIAudioHelper.Play(eAudioType.Select);
+
+			// The status can change between two polls. The click was then meant for an offer that
+			// no longer stands, so the panel shows the new one and stays open.
+			if (FollowStatus())
+			{
+				return;
+			}
+
+			CloseType = _shownStatus == inNeeded ? inChoice : ECloseType.None;
+
+			OnButtonCloseClicked();
 		}
 		
 		public void OnButtonRemoveClicked()
 		{
-			UIAudioHelper.Play(eAudioType.Select);
-			// Idleness is checked again at click time; a busy slot closes with None.
-			CloseType = IsIdle() ? ECloseType.Remove : ECloseType.None;
-
-			OnButtonCloseClicked();
+			Choose(ECloseType.Remove, E_ToyStatus.Idle);
 		}
 		
 		public void OnButtonReplaceClicked()
 		{
-			UIAudioHelper.Play(eAudioType.Select);
-			CloseType = IsIdle() ? ECloseType.Replace : ECloseType.None;
-
-			OnButtonCloseClicked();
+			Choose(ECloseType.Replace, E_ToyStatus.Idle);
 		}
 
 		public void OnButtonOptionClicked()
 		{
-			UIAudioHelper.Play(eAudioType.Select);
-			BuffData toyData = ManagerSave.Player.Buffs.GetToyBuff(SourcePlaceHolder.Index);
-			// Working takes precedence and means FinishNow; Idle means Recharge; any other status
-			// closes with None.
-			if (toyData != null && toyData.ToyStatus == E_ToyStatus.Working)
-			{
-				CloseType = ECloseType.FinishNow;
-			}
-			else if (IsIdle())
-			{
-				CloseType = ECloseType.Recharge;
+			// The choice follows what the button shows: FinishNow for a working toy, Recharge for
+			// an idle one. Any other status disables the button, and would close with None.
+			if (_shownStatus == E_ToyStatus.Working)
+			{
+				Choose(ECloseType.FinishNow, E_ToyStatus.Working);
 			}
 			else
 			{
-				CloseType = ECloseType.None;
-			}
-
-			OnButtonCloseClicked();
+				Choose(ECloseType.Recharge, E_ToyStatus.Idle);
+			}
 		}
 	}
 }
